Each of the six sprite arrays on the win display must hold four sprites. A short or missing array is never reported. It only fails later in Update with a bare index error every frame. Report it once, up front, naming the array and its size.

Update indexes whichever sprite array the opponent's power selects at positions 0 through 3, with no check on length. Start only reads the player references and sets the layers. If an array in the inspector holds three sprites, nothing happens until the matching pairing comes up. Then Update throws IndexOutOfRangeException on every frame. The message does not say which array is short or by how much. The component is also built in code through Add<WinScript>, so an empty or unassigned array is easy to miss.

I want Start, which already runs once and ends with theirScript being set, to check each array. After that line it calls a small helper once per array, passing the array's name and the array. The helper counts a null array as zero entries. If the count is below four, it calls Debug.LogError with the object's name, the array's name, its count and the four renderer slots, and passes this as the context so the editor highlights the object.

I considered disabling the component when a check fails, but that would break pairings that still work. A local Hitwoman, for example, only reads index 0, and the other arrays may be complete. I also rejected a guard inside Update, because it would have to repeat the check on every frame and would either spam the log or need extra state. So the behaviour of Update stays exactly as it is; only the diagnosis improves.

For example, with Kid holding three sprites, the current code logs nothing at Start. When the opponent is a Kid and the local player a Mechanic, Update throws at Kid[3] each frame. With the check in place, Start logs "Kid has 3 sprites but needs 4 (Down, Up, Side, Here)" once, and the later failure is unchanged. Botanist with four sprites logs nothing either way. A test should build the component with one short array and one null array and expect exactly two errors naming them. When all arrays are complete, it should expect no errors.

@@ -49,6 +49,14 @@
 		// The opponent is reached through the local player's oppScript, so its power, tScript and
 		// level values are read live each frame.
 		theirScript = spriteScript.player.oppScript;
+		// Update indexes every sprite array from 0 to 3, so report a short one here by name
+		// instead of leaving only a bare index error in Update.
+		CheckSprites ("Hunters", Hunters);
+		CheckSprites ("Mechanics", Mechanics);
+		CheckSprites ("Hitwoman", Hitwoman);
+		CheckSprites ("Kid", Kid);
+		CheckSprites ("Matador", Matador);
+		CheckSprites ("Botanist", Botanist);
 	}
 	
 	// Update is called once per frame
@@ -417,4 +425,13 @@
 			break;
 		}
 	}
+
+	// Logs an error naming the array and its length when it holds fewer than the four sprites
+	// that Update reads; a missing array counts as empty.
+	void CheckSprites (string name, Sprite[] sprites) {
+		int count = sprites == null ? 0 : sprites.Length;
+		if (count < 4) {
+			Debug.LogError ("WinScript on " + gameObject.name + ": " + name + " has " + count + " sprites but needs 4 (Down, Up, Side, Here)", this);
+		}
+	}
 }
